The audit list has no way to get fresh data without leaving the page. Entries added or changed on the server after the first load only appear once the governorate is changed. Users expect to pull the list down and have it reload from the first page for the governorate they are already viewing.

The governorate fallback rule (text box, then saved setting, then the default) is also written out three times, and the copy in OnAppearing does not update the view model. A refresh should follow that same rule, with one shared copy instead of three.

Today the page has exactly one path that reloads the list from the beginning: TxtGov_TextChanged. It pushes the loading popup, sets CatogaryCurrentLocation to 0, CountStep to 7, clears SearchText, copies txtGov.Text into ViewModel.Governorate and executes AuditCommand. Nothing else resets the offset. OnAppearing only loads when MaxxID is still 0. The scroll handler only appends after the last row. So once the first page is on screen, the only way to see newer entries is to switch to another governorate and back, or to leave the page. A pull-to-refresh gesture on myListView is the natural control for a paged list like this, and ListView supports it directly through IsPullToRefreshEnabled and the Refreshing event. No XAML change is needed.

The refresh has to answer one question first: which governorate does it reload? The page resolves that in three places with the same nested if. If the text box is empty, it uses Settings.Gov. If that is also empty, it uses "بغداد". The constructor, OnAppearing and MyListView_ItemAppearing each carry their own copy. The copies are not identical. In the constructor and the scroll handler, the else branch sets ViewModel.Governorate = txtGov.Text. In OnAppearing, the else branch only sets the private _Governarate field and leaves the view model alone. A fourth copy for the refresh would make this worse, so I want one method that owns the rule and is called from all four places.

That method, ResolveGovernorate, keeps the rule exactly as it is. It fills the text box and ViewModel.Governorate from Settings.Gov or the default when the box is empty, and otherwise copies the box into ViewModel.Governorate. It also keeps _Governarate in step with whatever was chosen, so the OnAppearing behaviour of writing that field survives. The one difference callers get is in OnAppearing's non-empty case: ViewModel.Governorate is now set too. In practice this should be the same value it already holds, because every text change made while connected writes txtGov.Text into ViewModel.Governorate. Making the branch match the other two copies is the point of sharing it.

The method returns a bool: true when it had to write into the text box. This matters because writing txtGov.Text fires TxtGov_TextChanged, which probably is wired from the XAML since the handler exists here with that signature. That handler already restarts loading. If the refresh handler then restarted loading as well, the first page would be requested twice. With the return value, the refresh can skip its own restart when the text change has already triggered one.

The constructor, OnAppearing and the scroll handler ignore the return value. Their behaviour around the text change is untouched: OnAppearing still executes AuditCommand after the resolve, exactly as before. That may double-load when the box was empty, but that already happens today, and fixing it is not part of this task.

The body of TxtGov_TextChanged moves into a shared RestartLoading method that returns a Task, and the text-change handler simply awaits it. RestartLoading keeps every step in the same order: connectivity check, popup, CatogaryID, offset 0, step 7, empty SearchText, governorate from the box, AuditCommand. The no-connection alert keeps its empty title and its text. Keeping the order matters because the view model probably treats a CatogaryCurrentLocation of 0 as "replace the list". The governorate change relies on that, so the refresh can rely on it in the same way. The method returns Task rather than being async void so both handlers can await it. That needs a using for System.Threading.Tasks.

I considered an alternative the code seems to invite: assign txtGov.Text to itself and let TextChanged do the work. It does not fire when the value is unchanged, so it would do nothing. Another option is to run AuditCommand directly with the current offset. That would just append another page from wherever the scroll left off, which is not a refresh. Calling the restart path explicitly is the only option that gives offset 0 and step 7.

For the spinner, the refresh handler calls myListView.EndRefresh() immediately. The page already shows PopupMessage during loads, and the view model, not the page, probably dismisses it when the data arrives. The page has no completion signal to wait on. Holding the ListView spinner open would mean guessing when the command finished, and would show two loading indicators at once. Closing it right away and letting the popup speak for the load matches what the governorate change already looks like.

The handler also returns early when IsBusy is set, the same guard OnAppearing and the scroll handler use before loading. It still ends the refresh first, so the spinner never sticks. When there is no connection, RestartLoading shows its existing alert and nothing else changes, so the list stays as it was.

Example one: the box holds "البصرة", the list shows three pages, and the user pulls down. Today the gesture is not enabled and nothing happens. After the change, EndRefresh closes the spinner. ResolveGovernorate sees a non-empty box, sets ViewModel.Governorate to "البصرة" and returns false, so RestartLoading runs. The popup appears, CatogaryCurrentLocation becomes 0, CountStep becomes 7, SearchText becomes empty and AuditCommand executes, just as if the governorate had been picked again.

Example two: the box is somehow empty and Settings.Gov is "نينوى". ResolveGovernorate writes "نينوى" into the box. That fires TxtGov_TextChanged, which awaits RestartLoading with governorate "نينوى". The resolver then returns true and the refresh handler skips its own call, so exactly one first-page load is requested. With an empty Settings.Gov, the same happens with "بغداد".

Step size is a subtle point. OnAppearing drops CountStep to 3 after its check, and the governorate change sets it back to 7. The refresh reuses RestartLoading, so it also loads 7 at first, and the next OnAppearing brings it back to 3, as happens today after a governorate change. The deleted-entry cleanup in OnAppearing is unaffected: after a refresh the server data no longer contains the deleted row anyway, and App.AuditMainDeletedId stays set until a matching row is found, as before.

Three comments become false and must be fixed. The constructor comment saying OnAppearing and the scroll handler repeat the check now points to the shared method. The summary on the text-change handler moves to RestartLoading and mentions the pull. The file header gains a sentence saying a pull on the list restarts loading from offset 0 for the current governorate.

A test for this should pin down four things. A refresh with a filled box executes AuditCommand once, with CatogaryCurrentLocation 0, CountStep 7 and the box's governorate. A refresh with an empty box and an empty Settings.Gov ends with "بغداد" in both the box and the view model, and with only one restart. OnAppearing with a filled box now leaves ViewModel.Governorate equal to the box. The IsRefreshing flag is false after the handler in every branch, including offline and busy.

@@ -5,9 +5,11 @@
  * the "Main Audit" channel for a new governorate. OnAppearing drops an entry whose id another page
  * left in App.AuditMainDeletedId and runs the first load when MaxxID is still 0. When the last
  * entry scrolls into view, the next load starts from that entry's id. A new governorate restarts
- * loading from offset 0, and a selected entry opens its own AuditPage.
+ * loading from offset 0, a pull on the list does the same for the current governorate, and a
+ * selected entry opens its own AuditPage.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,19 +58,13 @@
             // Catogarrys in OnAppearing works on the same list the user sees.
             this.myListView.ItemsSource = ViewModel.Catogarrys;
 
-            // The governorate is resolved in this order: the text box, then Settings.Gov, then the
-            // hard-coded default. OnAppearing and the scroll handler repeat the same check.
-            if (txtGov.Text == null || txtGov.Text == string.Empty)
-            {
-
-                if (Settings.Gov == string.Empty || Settings.Gov == null)
-                { txtGov.Text = "بغداد"; ViewModel.Governorate = "بغداد"; }
-                else { txtGov.Text = Settings.Gov; ViewModel.Governorate = Settings.Gov; }
-            }
-            else
-            {
-                ViewModel.Governorate = txtGov.Text;
-            }
+            // Pulling the list down reloads the first page for the current governorate.
+            myListView.IsPullToRefreshEnabled = true;
+            myListView.Refreshing += MyListView_Refreshing;
+
+            // The governorate is resolved by ResolveGovernorate, which OnAppearing, the scroll
+            // handler and pull-to-refresh share.
+            ResolveGovernorate();
             // Each string sent from App on the "Main Audit" channel replaces the governorate text,
             // which then goes through the text-change handler's reload.
             MessagingCenter.Subscribe<App, string>(Application.Current, "Main Audit", (sender, arg) =>
@@ -108,17 +104,7 @@
                         }
 
                         await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new PopupMessage(), true);
-                        if (txtGov.Text == null || txtGov.Text == string.Empty)
-                        {
-
-                            if (Settings.Gov == string.Empty || Settings.Gov == null)
-                            { txtGov.Text = "بغداد"; ViewModel.Governorate = "بغداد"; }
-                            else { txtGov.Text = Settings.Gov; ViewModel.Governorate = Settings.Gov; }
-                        }
-                        else
-                        {
-                            _Governarate = txtGov.Text;
-                        }
+                        ResolveGovernorate();
                         ViewModel.AuditCommand.Execute(null);
                     }
 
@@ -163,16 +149,7 @@
             {
                 if (!IsBusy)
                 {
-                    if (txtGov.Text == null || txtGov.Text == string.Empty)
-                    {
-                        if (Settings.Gov == string.Empty || Settings.Gov == null)
-                        { txtGov.Text = "بغداد"; ViewModel.Governorate = "بغداد"; }
-                        else { txtGov.Text = Settings.Gov; ViewModel.Governorate = Settings.Gov; }
-                    }
-                    else
-                    {
-                        ViewModel.Governorate = txtGov.Text;
-                    }
+                    ResolveGovernorate();
                     // Only the final row of the current list triggers a load, so earlier rows
                     // scrolling into view do nothing.
                     if ((Last.id <= ViewModel.MaxxID) && (current.id == Last.id))
@@ -224,10 +201,38 @@
 
 
         /// <summary>
-        /// A new governorate restarts paging: offset 0, step 7, search text cleared, then the same
-        /// load command runs.
+        /// A new governorate restarts paging from the first page.
         /// </summary>
         private async void TxtGov_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            await RestartLoading();
+        }
+
+        /// <summary>
+        /// A pull on the list restarts paging for the governorate already chosen.
+        /// </summary>
+        private async void MyListView_Refreshing(object sender, EventArgs e)
+        {
+            // The popup pushed by the reload shows the progress, so the list's own spinner is
+            // closed straight away.
+            myListView.EndRefresh();
+            if (IsBusy)
+                return;
+
+            // Filling an empty governorate box already restarts loading through the text change
+            // handler, so the reload runs here only when the box kept its text.
+            if (!ResolveGovernorate())
+            {
+                await RestartLoading();
+            }
+        }
+
+        /// <summary>
+        /// Restarts paging for the governorate in the text box: offset 0, step 7, search text
+        /// cleared, then the same load command runs. Used for a new governorate and for a pull
+        /// on the list.
+        /// </summary>
+        private async Task RestartLoading()
         {
             if (CheckInternet.Connected())
             {
@@ -247,6 +252,27 @@
 
         }
 
+        /// <summary>
+        /// Resolves the governorate in this order: the text box, then Settings.Gov, then the
+        /// hard-coded default. Returns true when the text box had to be filled, because that text
+        /// change starts its own reload through TxtGov_TextChanged.
+        /// </summary>
+        private bool ResolveGovernorate()
+        {
+            if (txtGov.Text == null || txtGov.Text == string.Empty)
+            {
+                if (Settings.Gov == string.Empty || Settings.Gov == null)
+                { txtGov.Text = "بغداد"; ViewModel.Governorate = "بغداد"; }
+                else { txtGov.Text = Settings.Gov; ViewModel.Governorate = Settings.Gov; }
+                _Governarate = ViewModel.Governorate;
+                return true;
+            }
+
+            ViewModel.Governorate = txtGov.Text;
+            _Governarate = txtGov.Text;
+            return false;
+        }
+
         private async void TxtGov_Focused(object sender, FocusEventArgs e)
         {
             // Disabled so the text can't be typed in. The value comes from the PopUpPicker opened
